Looking up a coded entry by its map number goes through the query's results twice, once to count the rows and again to fetch the match, and it counts every row even when the second one already rules a match out. If those results are produced on demand, one lookup may cost two trips to the database. The three reads also each spell out for themselves how a row becomes a CodedEntry, so a change to that has to be made three times. A lookup should read its results once and no further than needed, and row conversion should be defined in one place. What callers receive must stay the same.

The trouble starts in GetCodedEntriesByID. It takes what Execute returns as an IEnumerable of AggregateDataObject, asks results.Count() == 1, and then calls results.First() to build the entry. Those are two separate enumerations of the same sequence. The declared type promises nothing about the rows being held in memory, so the method relies on something it never states: that walking the sequence again is cheap and gives the same rows.

Whether this hurts today depends on how Execute works. If it hands back a filled list, the second walk costs next to nothing. If it yields rows as they are read, the second walk probably runs the query again, and then there is a small correctness gap as well. A row counted in the first pass could be gone by the second, and First() would throw on an empty sequence where the method means to return null. I still have to check which of the two Execute does, but the method should not depend on the answer.

The count is also more work than the question needs. The method only wants to know whether there is exactly one row, and the second row already settles that. Reading results.Take(2).ToList() into a local list gives everything required: an empty list means no match, one element is the match, and two elements mean the map number is shared. The sequence is enumerated once, and both the test and the conversion then use the list.

Take ID 42 with a single matching row. At present Count() walks that row and returns 1, then First() starts over and fetches it again. Afterwards the row is read once, firstRows.Count is 1, and firstRows[0] is converted to the same kind of entry. Now take an ID shared by five rows. At present all five are counted, the comparison fails and the caller gets null. Afterwards two rows are read, the count is 2, and the caller still gets null. With no row the count is 0 in both versions, and the result is null again.

I considered SingleOrDefault, which looks like the natural fit for one row or nothing. It throws when there is more than one element, though, and the comment in the method says plainly that two rows with the same map number lead to null. Catching that exception to turn it back into null would be clumsier than looking at two rows. I also considered a bare ToList() without the limit. That cures the double walk but still pulls in every duplicate for no benefit.

The other half of the work is the repetition. GetCodedEntries and GetCodedEntriesByType have the same body apart from the query and its argument: create a context, execute, make a list, loop, wrap each row through GetDataObject, return the list. The ID lookup repeats the wrapping a third time. I want one private method that converts a single row and another that converts a sequence by calling the first. The two list reads then shrink to one statement each, and the ID lookup shares the single-row conversion.

For the sequence I keep the explicit loop that fills a List instead of returning a lazy projection. Today both list methods read everything before they return, so any failure while reading shows up inside the call and the caller can enumerate the result as often as it likes. A deferred projection would move the database work to whoever enumerates first and repeat it for each further enumeration, which is the very weakness I am removing from the ID lookup. For a type with three rows, the caller gets a filled list of three entries in query order, both now and afterwards.

Creating the context is repeated in four methods, BulkInsert included, so I give that a small private method too. It must return a new DatabaseContext on every call and never keep one in a field, because the class states that no connection or state carries over between calls. I do not fold Execute itself into a helper. The three reads call it with no argument, an int and a long, and a common wrapper would have to pass those on in some general form that Execute may treat differently. Leaving each Execute call in its own method keeps the arguments exactly as they are.

Nothing changes for callers. The constructor still takes just the data source name, which matters because the service layer builds this class that way and passes it to a cache. The public signatures stay as they are, and BulkInsert still hands over the raw rows with false as its second argument. The comment at the top stays true, and I extend it to say that lists are complete on return and that the ID lookup looks at two rows at most.

A test should pin down the lookup for zero, one, two and more than two matching rows, expecting an entry only for exactly one. If Execute can be replaced by a sequence that counts its enumerations, it should also assert one enumeration and no more than two rows taken. For the list reads, it is enough to check that the entries keep the order of the rows and that an empty result gives an empty list, not null.

@@ -2,7 +2,8 @@
  * Reads and writes HL7 coded entry map rows through three prebuilt static queries and a bulk
  * insert. Every method opens its own DatabaseContext from the stored data source name, so no
  * connection or state carries over between calls. Rows come back as CodedEntry objects, each
- * wrapping one hl7codedentrymap row.
+ * wrapping one hl7codedentrymap row. Lists are filled completely before they are returned, and
+ * the lookup by ID looks at two rows at most.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,34 +35,38 @@
 
         public CodedEntryDataAccess(string dataSourceName) { _dataSourceName = dataSourceName; }
 
-        public IEnumerable<CodedEntry> GetCodedEntries()
+        // A new context for every call; it is never kept, so calls share no connection.
+        private DatabaseContext CreateContext() { return new DatabaseContext(_dataSourceName); }
+
+        private static CodedEntry ToCodedEntry(AggregateDataObject codedEntryDataObject)
         {
-            DatabaseContext chartTrackContext = new DatabaseContext(_dataSourceName);
-            IEnumerable<AggregateDataObject> results = chartTrackContext.Execute(_getCodedEntries);
+            return new CodedEntry(codedEntryDataObject.GetDataObject<hl7codedentrymap>());
+        }
 
+        /// <summary>
+        /// Reads the results to the end before returning, so that enumerating the returned list
+        /// never goes back to the database.
+        /// </summary>
+        private static List<CodedEntry> ToCodedEntries(IEnumerable<AggregateDataObject> results)
+        {
             List<CodedEntry> codedEntries = new List<CodedEntry>();
 
             foreach (AggregateDataObject codedEntryDataObject in results)
             {
-                codedEntries.Add(new CodedEntry(codedEntryDataObject.GetDataObject<hl7codedentrymap>()));
+                codedEntries.Add(ToCodedEntry(codedEntryDataObject));
             }
 
             return codedEntries;
         }
 
+        public IEnumerable<CodedEntry> GetCodedEntries()
+        {
+            return ToCodedEntries(CreateContext().Execute(_getCodedEntries));
+        }
+
         public IEnumerable<CodedEntry> GetCodedEntriesByType(CodedEntryType type)
         {
-            DatabaseContext chartTrackContext = new DatabaseContext(_dataSourceName);
-            IEnumerable<AggregateDataObject> results = chartTrackContext.Execute(_getCodedEntriesByType, (int)type);
-
-            List<CodedEntry> codedEntries = new List<CodedEntry>();
-
-            foreach (AggregateDataObject codedEntryDataObject in results)
-            {
-                codedEntries.Add(new CodedEntry(codedEntryDataObject.GetDataObject<hl7codedentrymap>()));
-            }
-
-            return codedEntries;
+            return ToCodedEntries(CreateContext().Execute(_getCodedEntriesByType, (int)type));
         }
 
         /// <summary>
@@ -70,20 +75,19 @@
         /// </summary>
         public void BulkInsert(IEnumerable<hl7codedentrymap> hl7codedentrymaps)
         {
-            DatabaseContext chartTrackContext = new DatabaseContext(_dataSourceName);
-            chartTrackContext.BulkInsert<hl7codedentrymap>(hl7codedentrymaps, false);
+            CreateContext().BulkInsert<hl7codedentrymap>(hl7codedentrymaps, false);
         }
 
         public CodedEntry GetCodedEntriesByID(long ID)
         {
-            DatabaseContext chartTrackContext = new DatabaseContext(_dataSourceName);
-            IEnumerable<AggregateDataObject> results = chartTrackContext.Execute(_getCodedEntriesByID, ID);
+            IEnumerable<AggregateDataObject> results = CreateContext().Execute(_getCodedEntriesByID, ID);
 
             // Only an exact single match yields an entry: no row, or two rows sharing the same map
-            // number, both lead to null.
-            if (results.Count() == 1)
+            // number, both lead to null. A second row already settles that, so no more are read.
+            List<AggregateDataObject> firstRows = results.Take(2).ToList();
+            if (firstRows.Count == 1)
             {
-                return new CodedEntry(results.First().GetDataObject<hl7codedentrymap>());
+                return ToCodedEntry(firstRows[0]);
             }
             
             return null;
